The recent-files list keeps every entry it was given, even when the font file it points to has since been deleted, moved or renamed. When the list is saved and loaded again, those dead entries come back and the user can pick files that no longer open. Saving and loading should be able to drop entries whose file no longer exists, and callers should learn how many were dropped so they can refresh what they show or save again. The current behaviour must stay the default, because paths on removable or network drives may only be unreachable for a while.

Today `Store` writes `items.Length` followed by one `Text`/`FilePath` string pair per entry, exactly as passed in. `Load` reads the count back, fills a `MruItemVM` array of that size and returns it. At no point does either method check whether a `FilePath` still refers to a file. A stale entry therefore survives indefinitely: whatever list the view model holds gets written out and read back unchanged. The storage class is the one place that both sees every entry and already deals with the persisted list, so a filter here covers both directions with one rule.

I want this opt-in. In the main view model a `MruListStorage` is created with the default constructor and then `Store` or `Load(out mruItems)` is called, and those calls must behave exactly as before. So I add a settable boolean, `SkipMissingFiles`, which defaults to false. Only when a caller sets it does anything get filtered. A hard-wired check would silently throw away entries for a USB stick that is simply not plugged in right now, and the user might not want that.

Filtering alone leaves the caller unaware that its in-memory list and the stored list now differ. So I also expose `SkippedCount` with a private setter. It holds the number of entries dropped by the most recent `Store` or `Load`. Both methods reset it to 0 when they start. That way a value left over from an earlier call can never be mistaken for the current result, and with the option off the count is simply 0. Returning the count through another out parameter would change the method signatures, so a property is the compatible choice.

For the filtering I use `Array.FindAll` with a private static predicate. It lives in `System`, which is already imported, so no new using is needed. The predicate returns true only for a non-null item whose `FilePath` passes `File.Exists`. `File.Exists` returns false rather than throwing for null, empty or malformed paths. So in `Store` an entry with a null `FilePath` is dropped when the option is on, instead of reaching `BinaryWriter.Write` and throwing. An entry with a null `Text` and an existing file still throws as before, and I leave that alone. The null check on the item itself protects against null slots in the array handed to `Store`.

In `Store` the filter runs right after the argument check and before anything is written. That ordering is important, because the count goes first in the stream. Filtering afterwards would write a count that does not match the pairs that follow. The stored layout stays a count plus string pairs, just with fewer pairs. Old files load fine, and files written with the option on load fine in code that does not know about it.

In `Load` the filter runs after the whole array has been read, still inside the `try`. I keep the existing fill loop untouched on purpose. On a read error the catch still leaves `items` as the partly filled array with possible null entries, exactly as the comment there says, and `SkippedCount` stays 0 because filtering never ran. On success with `SkipMissingFiles` set, the array handed back contains only entries whose files exist.

Here is an example. Take a stored list of three entries whose second path has been deleted. The present `Load` returns an array of length 3 including the dead entry. With `SkipMissingFiles` set, it returns length 2 and `SkippedCount` is 1. With the option unset, the result is length 3 and `SkippedCount` is 0, the same as now. For `Store` with two items, one of them missing, the present code writes count 2 and two pairs. With the option set, it writes count 1 and one pair, returns whatever `StoreStream` returns, and reports `SkippedCount` 1.

A test should pin down four things. With the option off, a round trip keeps every entry, including ones with non-existent paths, and the count is 0. With it on, `Store` writes only existing files and the count written matches the number of pairs, so a later plain `Load` yields exactly those. With it on, `Load` of a file containing missing paths drops them and reports the right count. A truncated file still returns false and leaves `SkippedCount` at 0.

@@ -13,6 +13,17 @@
         /// Dateiname
         /// </summary>
         private const string FILE_NAME = "MruList";
+
+        /// <summary>
+        /// Gibt an, ob Einträge, deren Datei nicht mehr existiert, beim Speichern und Laden
+        /// verworfen werden. Standard: false (alle Einträge bleiben erhalten).
+        /// </summary>
+        public bool SkipMissingFiles { get; set; }
+
+        /// <summary>
+        /// Anzahl der beim letzten Speicher- oder Ladevorgang verworfenen Einträge.
+        /// </summary>
+        public int SkippedCount { get; private set; }
 
         /// <summary>
         /// Standardkonstruktor.
@@ -31,6 +42,15 @@
         public bool Store(MruItemVM[] items)
         {
             if (items == null) { throw new ArgumentNullException("items"); }
+            SkippedCount = 0;
+            if (SkipMissingFiles)
+            {
+                // Einträge verwerfen, deren Datei nicht mehr existiert. Muss vor dem Schreiben
+                // der Anzahl passieren, damit Anzahl und Paare zusammenpassen.
+                MruItemVM[] existing = Array.FindAll(items, FileExists);
+                SkippedCount = items.Length - existing.Length;
+                items = existing;
+            }
             // Initialisierung
 
             MemoryStream ms = new MemoryStream();
@@ -61,6 +81,7 @@
         public bool Load(out MruItemVM[] items)
         {
             items = new MruItemVM[0];
+            SkippedCount = 0;
             // Initialisierung
             MemoryStream ms;
             if (LoadStream(out ms))
@@ -81,6 +102,13 @@
                             mruItem.FilePath = br.ReadString();
                             items[i] = mruItem;
                         }
+                        // Optional: Einträge verwerfen, deren Datei nicht mehr existiert
+                        if (SkipMissingFiles)
+                        {
+                            MruItemVM[] existing = Array.FindAll(items, FileExists);
+                            SkippedCount = items.Length - existing.Length;
+                            items = existing;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -94,5 +122,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Prüft, ob die Datei eines Mru-Eintrags noch existiert.
+        /// </summary>
+        /// <param name="item">Mru-Eintrag</param>
+        private static bool FileExists(MruItemVM item)
+        {
+            return item != null && File.Exists(item.FilePath);
+        }
     }
 }
